Under TeamCity, when no report is requested, the snapshot goes to a temp file, and at the end of the run we always tell the server to import it. That happens even if the run never wrote any coverage, so the build is pointed at a missing or empty file and whoever reads the log has to guess why coverage is absent.

Please announce the snapshot only when it exists and holds data. Otherwise, put a warning in the build log that says which of the two went wrong and gives the path. Good snapshots must be announced exactly as today, and the warning alone must not fail the build.

The TeamCity branch of CreateOutput registers an action on the console runner lifetime. When that action runs, it resolves the home path, escapes it together with the temp file path, and writes two service messages: dotNetCoverage with dotcover_home, and importData with the path. Nothing in the action looks at the file. The path was chosen before the command was even built, and the action trusts that by the end something useful is sitting there.

That trust is misplaced whenever the covered process does not get far enough to produce coverage. The dotnet executable may fail to start, the run may be aborted, or the snapshot may never be flushed. The action has no condition in it, so if it runs in any of those cases it still asks the server to import a file that is absent or has no content. The real cause sits earlier in the log, and the last thing written claims that coverage is available.

Take a temp path of /tmp/cover.tmp that was never written. The present lines emit the home message and then ##teamcity[importData type='dotNetCoverage' tool='dotcover' path='/tmp/cover.tmp']. With the new lines the action emits a single message instead: ##teamcity[message text='Coverage snapshot was not created, so no coverage is imported: /tmp/cover.tmp' status='WARNING']. The import request and the home message are both held back, because the home only matters to an import that is going to happen.

Now take the same path with a file of 0 bytes. The present lines again emit the same import request. The new lines emit the warning whose text begins with Coverage snapshot is empty. With a file of 4096 bytes, both versions emit the home message first and the import message second, with the same attributes and the same escaping, so a healthy build sees no difference.

I want to treat missing and empty as separate cases. A helper called CreateTempFile probably creates the file up front to reserve the name, though I would still have to check that. If it does, a plain existence test would pass for every failed run and the guard would be worthless. If it does not, the missing case is the common one. Checking both makes the result right either way, and the two texts give the reader a slightly better clue about how far the run got.

For the check itself I use FileInfo from System.IO, built from FullPath, which the action already reads as the string form of the path. Exists is asked first, since Length throws for a file that is not there, and an exception inside a lifetime action would be a poor way to end a run. FileSystemPath may well have its own existence and size members, but nothing around here uses them, and the standard class is certain to do what I need.

The check has to happen inside the action, not when the temp path is picked. At the moment CreateOutput returns, the cover command has not been constructed, let alone executed, so a check there would reject every snapshot. The lambda therefore becomes a call to ReportSnapshotToTeamCity with the temp path, and the file is examined when that call runs. This does assume the snapshot is complete by the time the lifetime's actions run. The import request that exists today rests on the same assumption, but it deserves a look, because a late write would now turn into a warning instead of an import.

I considered leaving everything inline in the lambda with an early return. It would work, but the lambda would then hold the file check, the choice of text, the warning and the two original messages, all nested inside a method whose job is to choose a path. Splitting it gives three small pieces: GetSnapshotProblem decides, WriteTeamCityWarning speaks, and ReportSnapshotToTeamCity ties them together. GetSnapshotProblem needs no instance state, so it can sit beside the other static helper above Create.

The warning goes out as a TeamCity message with status WARNING instead of a plain line. A plain line is easy to lose in a long test log, while the status gets it highlighted. I deliberately avoid the ERROR status and the buildProblem message, since either could turn a passing build red, and whether the build fails should remain a matter for the exit code. The text contains a path, which can hold apostrophes or brackets, so the whole text goes through EscapeTeamCityMessage just as the existing attribute values do.

An output path supplied by the user is outside this. Create only calls CreateOutput when outputParameter has no value, so a given path is never announced to the server today and will be neither checked nor announced afterwards. Someone who names a file has presumably planned what to do with it, and starting to import it would be a separate decision. I extend the comment at that point to say so, because the new check makes the question more likely to come up. The fallback to a file in the current directory also keeps its naming.

Both handlers that call Create benefit without being touched. One passes null for the control kind and core parameter, the other passes real values, and neither argument has any bearing on the output. Create keeps its signature, and so does the constructor that the program class calls with the helper, the resolver and the context.

Some comments have to follow. The summary on CreateOutput says the action writes two service messages, which stops being the whole truth once it may write a warning instead, so it should describe the condition and leave the message details to the new method. The header comment gains a sentence on the check. The explanation of why the values are escaped moves along with the values.

Tests should pin down the three states of the file at the moment the lifetime ends: absent gives exactly one warning with the not created text and no importData, zero length gives one warning with the empty text and no importData, and one byte or more gives the home and import messages in that order with no warning. A path containing an apostrophe is worth adding to the absent case, to prove that the warning is escaped. One more case should confirm that nothing is written to the server when the user supplies the output path, even if that file is never created.

@@ -4,6 +4,8 @@
  * the parameters bag. The constructor stores the dotnet helper, the assembly resolver and the
  * execution context, and Create uses them. An output path given by the user is kept. Without one,
  * CreateOutput picks a TeamCity temp snapshot, or dotCover.Output in the current directory.
+ * The temp snapshot is checked at the end of the run: TeamCity is asked to import it only when it
+ * holds data, and gets a warning otherwise.
  */
 using JetBrains.dotCover.ConsoleRunner.Backend;
 using JetBrains.dotCover.ConsoleRunner.Backend.Commands;
@@ -15,11 +17,16 @@
 using JetBrains.dotCover.ConsoleRunner.Backend.Parameters.Cover.ControlKind;
 using JetBrains.dotCover.ConsoleRunner.Backend.Parameters.Standard;
 using JetBrains.Util;
+using System.IO;
 
 namespace JetBrains.dotCover.DotnetDotCover.CommandHandlers.Test
 {
   internal class DotnetDotCoverCoverCommandFactory
   {
+    // Build log warnings for a snapshot that cannot be imported; {0} is the full path of the snapshot.
+    private const string SnapshotMissingText = "Coverage snapshot was not created, so no coverage is imported: {0}";
+    private const string SnapshotEmptyText = "Coverage snapshot is empty, so no coverage is imported: {0}";
+
     private readonly DotnetExeHelper myDotnetExeHelper;
     private readonly DotnetDotCoverAssemblyResolver myAssemblyResolver;
     private readonly CommandExecutionContext myContext;
@@ -42,6 +49,20 @@
       if (!returnTarget.IsExplicitlySet)
         return new ConstantParameter<bool>(true, "ReturnTargetExitCode");
       return returnTarget;
+    }
+
+    /// <summary>
+    /// Explains why the snapshot cannot be imported, or returns null when the file exists and holds
+    /// data. The temp file may have been created empty before the run, so existence is not enough.
+    /// </summary>
+    private static string GetSnapshotProblem(FileSystemPath snapshot)
+    {
+      var snapshotFile = new FileInfo(snapshot.FullPath);
+      if (!snapshotFile.Exists)
+        return string.Format(SnapshotMissingText, snapshot.FullPath);
+      if (snapshotFile.Length == 0)
+        return string.Format(SnapshotEmptyText, snapshot.FullPath);
+      return null;
     }
 
     public IConsoleCommand Create(IParametersBag bag, DotnetDotCoverArgumentsParser parser,
@@ -69,7 +90,8 @@
       // preserve the output file, under the assumption that we're expected to generate a report
       if (!outputParameter.HasValue)
       {
-        // Only reached when no output was given, so a user-supplied path is never replaced.
+        // Only reached when no output was given, so a user-supplied path is never replaced. Such a
+        // path is not checked or announced to TeamCity either.
         var output = CreateOutput(reportParameter, tempDirParameter);
         outputParameter = new ConstantParameter<FileSystemPath>(output, "Output");
       }
@@ -84,9 +106,9 @@
 
     /// <summary>
     /// Under TeamCity, when no report is requested, the snapshot goes to a temp file. An action is
-    /// added to the console runner lifetime that writes two service messages. The first is dotnet
-    /// coverage home, which is the resolved dotCover path. The second is an importData message
-    /// pointing at the temp file. Otherwise the file is placed in the current directory.
+    /// added to the console runner lifetime that reports the file to TeamCity: as coverage to import
+    /// when it holds data, as a warning when it is missing or empty. Otherwise the file is placed in
+    /// the current directory.
     /// </summary>
     private FileSystemPath CreateOutput(ReportParameter reportParameter, TempDirParameter tempDirParameter)
     {
@@ -97,16 +119,8 @@
         myContext.MessageWriter.WriteDirectMessage(
           string.Format("TeamCity detected. Snapshot will be saved to: {0}", temporaryFilename));
 
-        myContext.ConsoleRunnerLifetime.AddAction(() =>
-        {
-          // Both values sit inside single-quoted service-message attributes, so they are escaped
-          // with the writer's TeamCity escaping first.
-          var home = myContext.MessageWriter.EscapeTeamCityMessage(myAssemblyResolver.ResolvePath("dotCover"));
-          var output = myContext.MessageWriter.EscapeTeamCityMessage(temporaryFilename.FullPath);
-          myContext.MessageWriter.WriteDirectMessage($"##teamcity[dotNetCoverage dotcover_home='{home}']");
-          myContext.MessageWriter.WriteDirectMessage(
-            $"##teamcity[importData type='dotNetCoverage' tool='dotcover' path='{output}']");
-        });
+        // Nothing has been covered yet, so the file can only be checked when the action runs.
+        myContext.ConsoleRunnerLifetime.AddAction(() => ReportSnapshotToTeamCity(temporaryFilename));
 
         return temporaryFilename;
       }
@@ -119,5 +133,37 @@
 
       return FileSystemUtil.GetCurrentDirectory() / fileName;
     }
+
+    /// <summary>
+    /// Writes two service messages for a snapshot that holds data. The first is dotnet coverage home,
+    /// which is the resolved dotCover path. The second is an importData message pointing at the
+    /// snapshot. For a missing or empty snapshot only a warning is written.
+    /// </summary>
+    private void ReportSnapshotToTeamCity(FileSystemPath snapshot)
+    {
+      var problem = GetSnapshotProblem(snapshot);
+      if (problem != null)
+      {
+        WriteTeamCityWarning(problem);
+        return;
+      }
+
+      // Both values sit inside single-quoted service-message attributes, so they are escaped
+      // with the writer's TeamCity escaping first.
+      var home = myContext.MessageWriter.EscapeTeamCityMessage(myAssemblyResolver.ResolvePath("dotCover"));
+      var output = myContext.MessageWriter.EscapeTeamCityMessage(snapshot.FullPath);
+      myContext.MessageWriter.WriteDirectMessage($"##teamcity[dotNetCoverage dotcover_home='{home}']");
+      myContext.MessageWriter.WriteDirectMessage(
+        $"##teamcity[importData type='dotNetCoverage' tool='dotcover' path='{output}']");
+    }
+
+    /// <summary>
+    /// The WARNING status highlights the text in the build log without failing the build.
+    /// </summary>
+    private void WriteTeamCityWarning(string text)
+    {
+      var escapedText = myContext.MessageWriter.EscapeTeamCityMessage(text);
+      myContext.MessageWriter.WriteDirectMessage($"##teamcity[message text='{escapedText}' status='WARNING']");
+    }
   }
 }
